On a character list panel, one long press is reported both ways: once the hold threshold passes, the hold is raised again on every update while the icon stays down, and letting go still reports an ordinary tap. Screens that give hold and tap different meanings need a per-panel option to get one or the other from a press. It should be off by default, so existing screens behave as before.

In the ON_00 phase the panel adds frame time while the icon is held, and once the sum exceeds HOLD_TIME it asks HoldFunc on every update, setting m_hold_state each time the answer is true. Nothing remembers that the press has already been taken as a hold. When the release arrives, OffEdgeFunc is called regardless, and AnimeEndFunc follows once the icon is waiting again. A delegate that opens something on hold and selects on tap therefore has to untangle the two itself, although the panel is the one tracking the press.

I want an opt-in property, IsHoldExclusive, backed by a flag saying that the current press has been used up. The flag takes the property's value when HoldFunc accepts, so with the property left false it never becomes true and every condition reduces to today's. Making this the default would be wrong: TourPartySelectScene, for one, attaches a delegate to these panels, and it may well rely on the release that follows a hold. Resetting the timer after a hold would not be enough either, since HoldFunc would be asked again a second later and the release would still count as a tap.

The delicate part is when to forget the press. The branch that zeroes m_hold_elapsed runs before the release check, so clearing the flag there would probably lose it on the very update that needs it. I clear it instead when there is no release edge and the elapsed time is zero, which also covers a press that ends without any edge, and again when ANIM_TOUCH finishes. A silenced release still goes through ANIM_TOUCH with touch disabled, so the icon's animation is treated the same way; only the two callbacks are withheld. This assumes GetOffEdge is true on the same update that IsHold turns false, which still has to be checked in the icon button.

Take updates of 0.25 seconds, a HoldFunc that always returns true, and an icon held for eight updates. The sum is exactly 1.0 on the fourth, which does not exceed the threshold, and 1.25 on the fifth. Today HoldFunc is called on updates five to eight, then OffEdgeFunc and AnimeEndFunc follow. With the option on, HoldFunc is called on the fifth only, IsHold is true for that update alone, and neither release callback comes. A press of two updates reaches 0.5 and yields a tap in either mode.

If HoldFunc returns false the press is not used up: it keeps being asked, and the release remains a tap, which suits a panel with nothing to show on hold. Tests should pin down the callback sequence for both settings, the refused hold, and a quick tap straight after an exclusive hold, which must be reported normally. The comments that describe the release and the repeated asking also need to mention the option.

@@ -4,8 +4,9 @@
  * clears the hold flag, adds frame time while the icon is held, and sets IsHold only after
  * HOLD_TIME seconds and only if the delegate's HoldFunc agrees. A release instead disables touch
  * until the icon's animation finishes, reporting PanelID through OffEdgeFunc and then
- * AnimeEndFunc. The Set methods pass display state straight to the icon, and the owning list reads
- * IsHold and IsTouch to drive its own phases.
+ * AnimeEndFunc, unless IsHoldExclusive is set and the press was already taken as a hold. The Set
+ * methods pass display state straight to the icon, and the owning list reads IsHold and IsTouch to
+ * drive its own phases.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -44,6 +45,18 @@
 		/// </summary>
 		private bool m_hold_state;
 		private float m_hold_elapsed;
+
+		/// <summary>
+		/// When true, a press gives either a hold or a tap: once HoldFunc accepts a hold it is not
+		/// asked again for that press, and the release calls neither OffEdgeFunc nor AnimeEndFunc.
+		/// False by default.
+		/// </summary>
+		public bool IsHoldExclusive { get; set; }
+
+		/// <summary>
+		/// True from an accepted exclusive hold until that press is over.
+		/// </summary>
+		private bool m_press_consumed;
 
 		private clQGuiCharaList.ListType m_Type;
 
@@ -129,14 +142,16 @@
 				case emPhase.ON_00:
 
 					// The timer is not reset when a hold fires, so after one second HoldFunc is
-					// asked again on every update while the icon stays down; at 60 updates a
+					// asked again on every update while the icon stays down, unless
+					// IsHoldExclusive ends the asking at the first accepted hold; at 60 updates a
 					// second, the threshold is passed on about the 61st update.
 					if( m_Icon.IsHold() )
 					{
 						m_hold_elapsed += UnityEngine.Time.deltaTime;
-						if( m_hold_elapsed > HOLD_TIME && m_delegate != null && m_delegate.HoldFunc( PanelID ) )
+						if( m_hold_elapsed > HOLD_TIME && !m_press_consumed && m_delegate != null && m_delegate.HoldFunc( PanelID ) )
 						{
 							m_hold_state = true;
+							m_press_consumed = IsHoldExclusive;
 						}
 					}
 					else
@@ -145,7 +160,8 @@
 					}
 
 					// The release is handled even after a hold, and touch stays off until the icon
-					// reports IsWaiting in ANIM_TOUCH.
+					// reports IsWaiting in ANIM_TOUCH. After an exclusive hold only the callbacks
+					// are left out.
 					if( m_Icon.GetOffEdge() )
 					{
 						EnableTouchCheck( false );
@@ -153,11 +169,16 @@
 
 						m_TouchButton = m_Icon;
 
-						if( m_delegate != null )
+						if( m_delegate != null && !m_press_consumed )
 						{
 							m_delegate.OffEdgeFunc( PanelID );
 						}
 					}
+					else if( m_hold_elapsed <= 0.0f )
+					{
+						// The press ended without a release edge, so the next one starts afresh.
+						m_press_consumed = false;
+					}
 					break;
 				case emPhase.ANIM_TOUCH:
 
@@ -166,10 +187,11 @@
 						EnableTouchCheck( true );
 						m_phase = emPhase.ON_00;
 
-						if( m_TouchButton == m_Icon && m_delegate != null )
+						if( m_TouchButton == m_Icon && m_delegate != null && !m_press_consumed )
 						{
 							m_delegate.AnimeEndFunc( PanelID );
 						}
+						m_press_consumed = false;
 					}
 					break;
 			}
